Lifesteal, bonus attacks and thorns are worked out from the wrong damage. Buff lifesteal and rebound use the damage before level-gap scaling, and they ignore how much HP the defender had left. A skill with SuckBlood heals the attacker on a dodge, and a damageless soul skill still triggers all of these. Bonus attacks also land before the main hit is applied. These effects should fire only for a hit that lands and changes HP, and they should be based on the HP the defender actually lost, so the fight matches what the player sees.

The damage pipeline in BeAttatk works in steps. It rolls the hit, computes base damage and applies the defence factor and skill coefficients. Then it calls DoBuff, scales by level gap, checks death and applies the result through DealHpChange. DoBuff does two different jobs. It adjusts the damage with the add and sub buffs, which belongs in the build-up of the HitInfo. It also fires side effects straight away: buff lifesteal heals the attacker through AddHp, BuffAttackAdd bonus attacks run DoAttack against this defender, and BuffRebound hits the attacker through ChangeHp. Lifesteal and rebound read the local dmg, which is the value before level scaling.

This order causes several mismatches. First, level scaling runs after DoBuff. It multiplies hitInfo.Value by a factor between 0.5 and 1.5, so what the defender loses can differ by up to half from the figure the lifesteal and thorns were based on. Take an attacker at level 20 with a 20% vampire buff against a level 5 defender, with 200 damage after DoBuff. Today the heal is 200 × 0.2 = 40. The hit then becomes -300, and if the defender has 50 HP it loses only 50. Lifesteal against a target with almost no HP left still heals as if the full blow landed.

Second, the skill SuckBlood block sits outside the isHit branch. On a dodge, dmg is clamped to 1, so the heal is (int)(1 × SuckBlood). For any SuckBlood below 1 that truncates to 0, and AddHp turns 0 into 1. A dodged skill therefore heals the attacker 1 HP after PlayTime. The comment there even documents this "miss value 1".

Third, a soul skill whose coefficient is exactly 0 returns the HitInfo early without touching HP or statistics. By that point DoBuff has already run, with dmg forced from 0 up to 1, and the SuckBlood coroutine has started. So lifesteal, bonus attacks and thorns all fire for a hit that never changes anyone's HP. The bonus attacks also hit the defender before the main hit is applied, which is why there is a dead check after DoBuff that drops the main hit when a bonus attack has already killed the node.

I want one rule here. On-hit effects fire only when the hit lands and DealHpChange actually runs, and they use the damage that really came off the defender. I split DoBuff. It keeps only the damage adjustment: the add, sub, crit-plus and skill buffs, and the floor of 1. A new private method, DoHitBuffs, takes the attacker, the skill config and the dealt amount. It holds the vampire heal, the bonus attacks, the rebound with its server row, and the delayed skill SuckBlood heal. BeAttatk calls it once, after DealHpChange and after AttSecurity and HurtSecurity, and only when isHit is true.

For the dealt amount I take the HP the defender had just before the hit and cap the hit's magnitude at it. DealHp first pulls Hp down to HpMax, so I read the pre-hit value as the smaller of Hp and HpMax. When the call is reached, the earlier check guarantees Hp is above 0. A landed hit always has a Value of -1 or lower, because of the clamp to 1 and the zero-to-minus-one rule after level scaling. So dealt is at least 1. I still guard with dealt > 0 so a surprise never feeds a zero into the buffs. With the example above, dealt is min(300, 50) = 50 and the vampire heals 10 instead of 40.

I also considered a smaller fix. I could move only the SuckBlood block after DealHpChange and leave DoBuff alone. That fixes the dodge heal but keeps the other problems: vampire and rebound still use pre-scaling damage, and all of them still fire for the zero-coefficient skill. Another option is to reorder things so level scaling runs before DoBuff. That would change the damage formula itself, because the percentage add and sub buffs would then apply to scaled damage and numbers players already see would shift. Splitting calculation from side effects leaves every damage number as it is and changes only what the side effects read and when they run.

The bonus attacks need care when they move. They now run after the main hit, so the defender may already be dead. Before, the defender was always alive when the first bonus attack ran, because BeAttatk returns early for a dead node. I keep that by requiring m_node.Hp > 0 before the bonus-attack loop. Rebound has no such guard. Thorns are a reaction to the hit the defender took, so the attacker still takes them even if that hit was lethal. The HpMax cap on rebound stays for flat values. The server row for the rebound keeps its layout and its roll of 100. Only the amount in it now follows the dealt damage, matching what the attacker really loses through ChangeHp.

With DoBuff free of side effects, nothing between the start of BeAttatk and the dead check can damage this node any more. I keep the check as a cheap guard and rewrite its comment, which today blames DoBuff's bonus attacks. The comments on the zero-coefficient return, the DoBuff summary, the class header and CreateServerSecurityHurt (which names DoBuff as the rebound's source) all need rewording to stay true.

There is a side effect on statistics that I think is an improvement. HurtSecurity writes m_node.Hp into its rows after DealHpChange. Before, that value could already include damage from bonus attacks fired inside DoBuff. Now it is the HP left after this hit alone, because the bonus attacks run later. AttSecurity and HurtSecurity get the same hitInfo.Value as before, so their damage figures do not change.

The order of floating text also shifts a little. The attacker's lifesteal heal now shows after the defender's damage number instead of before it, which reads more naturally. The SkillAddHp coroutine had no null check on the attacker's HurtAction. The vampire path does check, so in the moved code I check sucker for null the same way instead of letting the coroutine throw later.

Callers are not affected in their signatures. Darts, light, weapon, normal, self-boom and skill actions all call BeAttatk with the same arguments and get the same HitInfo back. The HitInfo's Value, Msg and colour are computed exactly as before, and a dead or disabled target still returns null.

Tests should check four things. A dodged SuckBlood skill heals nothing. A skill with zero coefficient triggers no vampire heal, no rebound and no bonus attack. A 20% vampire against a 50 HP target hit for 300 after level scaling heals 10. A bonus attack buff does not fire against a defender the main hit has just killed. A percentage rebound against a hit scaled from 200 to 300 by level gap should reflect from 300, or from the remaining HP if that is lower.

@@ -2,8 +2,9 @@
  * Resolves one attack against the BattleNode on the same GameObject: rolls hit and crit, scales
  * damage by defence, skill level, buffs and level gap, applies the HP change with floating text
  * and effects, and logs per-hero combat statistics. BeAttatk is the main entry; it calls
- * BuffNoDef, IsHit, IsCrit and DoBuff to build a HitInfo, then DealHpChange to apply it, and
- * AttSecurity and HurtSecurity to record it. Heals and buff damage (BeHeal, HurtSelf, AddHp,
+ * BuffNoDef, IsHit, IsCrit and DoBuff to build a HitInfo, then DealHpChange to apply it,
+ * AttSecurity and HurtSecurity to record it, and DoHitBuffs for lifesteal, bonus attacks and
+ * rebound based on the damage it really dealt. Heals and buff damage (BeHeal, HurtSelf, AddHp,
  * ChangeHp) go through DealHpChange too. Start must have cached m_node before any of these run,
  * and every stat table is reached through m_node.GameSecurity or the attacker's GameSecurity.
  */
@@ -621,7 +622,7 @@
         lstSaveData.Add(randHit.ToString());
         lstSaveData.Add(node.OriData.Lv.ToString());
         // Row layout is flag, damage, hit roll, attacker level, the hurt node's current HP and the
-        // attacker's Hit stat. Rebound damage from DoBuff passes 100 as the roll.
+        // attacker's Hit stat. Rebound damage from DoHitBuffs passes 100 as the roll.
         lstSaveData.Add(hurtNode.Hp.ToString());
         lstSaveData.Add(node.Hit.ToString());
         if (dic.ContainsKey(heroID))
@@ -777,14 +778,6 @@
             hitInfo = new HitInfo((int)dmg, text, EmHitState.NoHit, DgeColor);
         }
 
-        if (sci != null && sci.SuckBlood > 0f)
-        {
-			HurtAction sucker = node.GetComponentInChildren<HurtAction>();
-            // Lifesteal uses the damage before level scaling, and the miss value 1 on a miss. The
-            // heal lands after the skill's PlayTime.
-            int hp = (int)(dmg * sci.SuckBlood);
-            StartCoroutine(SkillAddHp(sucker, hp, sci.PlayTime));
-        }
         if (hitInfo.Value < 0)
         {
             if (!BattleField.Building.Contains(leftName) && !BattleField.Building.Contains(rightName))
@@ -806,8 +799,8 @@
                 }
             }
         }
-        // DoBuff's bonus attacks and rebound run before this point, so this node may already be
-        // dead from them.
+        // DoBuff has no side effects, so nothing before this point damages this node. The check
+        // stays as a guard against applying a hit to a node that is already dead.
         if (m_node.Hp <= 0)
         {
             // 这一次受到伤害后已经死亡，这个条件是为了防止这样的bug： 这一次之上受到了致死伤害，但是因为血量不够扣，导致忽略了这一次的伤害
@@ -821,15 +814,27 @@
         // 魂技即使没有伤害，也会返回HitInfo，其他情况severity和battlenode的数据无法对应，所以跳出
         if (nsd != null && skillCoe == 0)
         {
-            // HP is not changed and no statistics are recorded in this case.
+            // HP is not changed, no statistics are recorded and no on-hit buff fires in this
+            // case.
             return hitInfo;
         }
         // 扣血
+        int hpBefore = Mathf.Min(m_node.Hp, m_node.HpMax);
         DealHpChange(hitInfo, showEff);
 
         AttSecurity(node, sci, hitInfo.Value, isHit, iscrit, randCrit);
         HurtSecurity(node, sci, hitInfo.Value, isHit, randHit);
 
+        if (isHit)
+        {
+            // On-hit effects use the damage that really came off this node's HP: the value after
+            // level scaling, capped at the HP it had left. A miss never reaches them.
+            int dealt = Mathf.Min(-hitInfo.Value, hpBefore);
+            if (dealt > 0)
+            {
+                DoHitBuffs(node, sci, dealt);
+            }
+        }
         return hitInfo;
     }
 
@@ -870,7 +875,9 @@
 
 
     /// <summary>
-    /// 无视一定护甲伤害，减伤，吸血
+    /// 无视一定护甲伤害，减伤
+    /// Only adjusts the damage. Lifesteal, bonus attacks and rebound run in DoHitBuffs once the
+    /// hit has been applied.
     /// </summary>
     private float DoBuff(BattleNode node, float dmg, SkillConfigItem sci, bool isCri)
     {
@@ -880,7 +887,6 @@
         }
         float addDmg = 0;
         float subDmg = 0;
-        float addblood = 0;
         // Each percentage bonus and reduction is taken from the same incoming damage, so they add
         // up instead of compounding.
         foreach (BuffAddDmg add in node.BuffAddDmgLst)
@@ -929,13 +935,27 @@
             // Reductions that exceed the damage leave 1, never 0 or less.
             dmg = 1;
         }
+        return dmg;
+    }
+
+    /// <summary>
+    /// 吸血，追加攻击，反伤
+    /// Runs after this node's HP has changed, with the damage the landed hit really dealt.
+    /// </summary>
+    private void DoHitBuffs(BattleNode node, SkillConfigItem sci, int dealt)
+    {
+        if (node == null || m_node == null)
+        {
+            return;
+        }
         if (node.BuffVampLst.Count > 0)
         {
+            float addblood = 0;
             foreach (BuffVampire vamp in node.BuffVampLst)
             {
                 if (vamp.bPercentage)
                 {
-                    addblood += dmg * (vamp.suckAmount * 0.01f);
+                    addblood += dealt * (vamp.suckAmount * 0.01f);
                 }
                 else
                 {
@@ -953,12 +973,12 @@
         }
 
         // 仅仅是普通攻击
-        if (sci == null && node.BuffAttackAddLst.Count > 0)
+        if (sci == null && m_node.Hp > 0 && node.BuffAttackAddLst.Count > 0)
         {
             foreach (BuffAttckAdd add in node.BuffAttackAddLst)
             {
-                // Extra attack buffs fire only on normal attacks, and they target this defender
-                // before its own HP is changed.
+                // Extra attack buffs fire only on normal attacks, after this defender has taken
+                // the hit, and only when that hit left it alive.
                 add.DoAttack(m_node);
             }
         }
@@ -970,7 +990,7 @@
             {
                 if (add.bPercentage)
                 {
-                    rebound += dmg * (add.reboundNum * 0.01f);
+                    rebound += dealt * (add.reboundNum * 0.01f);
                 }
                 else
                 {
@@ -1011,7 +1031,18 @@
                 }
             }
         }
-        return dmg;
+
+        if (sci != null && sci.SuckBlood > 0f)
+        {
+            HurtAction sucker = node.GetComponentInChildren<HurtAction>();
+            if (sucker != null)
+            {
+                // Skill lifesteal uses the dealt damage. The heal lands after the skill's
+                // PlayTime.
+                int hp = (int)(dealt * sci.SuckBlood);
+                StartCoroutine(SkillAddHp(sucker, hp, sci.PlayTime));
+            }
+        }
     }
 
     IEnumerator SkillAddHp(HurtAction hAction, int addHp, float waitTime)
